Pasting into a board cell does not cope with values that carry no usable name. Pasting an empty value fails with an exception, and text made only of spaces renames an existing board to blanks or creates a new board under a blank name. Renaming a distribution board also fails partway if one of its child circuits can no longer be found. A paste without a usable name should leave the board, the row and the tree untouched and report that nothing was applied, and a missing circuit should not interrupt a rename. Pastes with real names must behave as they do now.

PasteCell_PasteBoardItem takes a pasted value and turns it into a board name. If the destination holds a board, that board is renamed; if not, a new board is made, or the name is stored as text when the row refuses a board. Both paths first work out the name in almost identical code: a board cell gives the source board's name and classification, and anything else goes through PasteCell_IsEnabledString and then ToString.

The first weakness is the empty value. PasteCell_IsEnabledString exists to keep circuit types from being read as names, and its summary says that any value failing the unbox makes it return true. Null fails an unbox to an enum, so null counts as an enabled string, and the next statement calls ToString on it. That is a NullReferenceException in both paths. Copied empty cells probably arrive as null, so this is an ordinary thing to paste rather than a corrupt one.

The second weakness is blank text. The only test on the name is string.IsNullOrEmpty, so a value of three spaces passes. On an existing board the name becomes three spaces; on an empty destination the same three spaces go on as the name of a new board under classification 2147483649u, or end up as blank text in the row. The user gets a board with nothing readable in the tree, which is hard to notice and awkward to select.

The third one sits in the rename of a distribution board. Each child circuit records the old name as BackupParentBoardName, and the circuit is fetched with get_CircuitItem and a null-forgiving operator. If an ID no longer resolves, the assignment throws. The comment on the old name says this happens after the rename, so the board already has its new name while the remaining circuits have no backup and the tree update further down is never reached. That half-finished state is worse than a refusal.

I want one rule for what counts as a usable name, and I want it in one place. The two copies of the lookup differ in a single respect: a plain string gives classification zero when renaming, which the code below reads as "none to give", and 2147483649u when creating. Patching null and blank checks into both copies would work, but would leave two sets of conditions to keep aligned. A private helper, PasteCell_TryGetBoardName, with the classification for plain text passed in as a parameter covers both paths without blurring that difference.

The obvious alternative is to make PasteCell_IsEnabledString return false for null. I decide against it because the other paste code relies on that method too: one place takes the text when it answers true, and another gives up when it answers false. Changing the answer for null could alter pastes into columns unrelated to boards. I leave its behaviour alone and have its summary say plainly that null yields true, so that whoever calls it next knows to test for null first.

The helper rejects null before anything else. A board cell is resolved through get_BoardItem, and if that source board is gone the helper returns false, which is the same outcome as now, when the name stays an empty string. For other values it still asks PasteCell_IsEnabledString, so a circuit type leaves the name empty and is refused as it is today. Then string.IsNullOrWhiteSpace decides whether the name is usable, and this applies equally to a name taken from a source board.

The overwriteName argument needs the same care. One caller passes null there and the auto-fill code passes a prepared name, so it is truly optional. Today an empty one is ignored but one made of spaces replaces a good name. I treat a blank one as not given, so the pasted value's own name is used. It still never rescues a value without a name: the usable-name test comes first, just as the present code only looks at overwriteName once the pasted name is nonempty.

I do not trim names. Text such as " Panel A" with a leading space is accepted today with its space, and quietly altering it would change a paste that works. Refusing only what has no visible character is the narrower rule. Nor do I touch what ToString yields for values that are neither strings nor board cells; whether some of those ought to be refused is a separate question and would have to be checked against how the paste code uses them.

Take null pasted on an empty board cell. Under the present lines the cast to a board cell gives null, PasteCell_IsEnabledString answers true, and @object.ToString() throws. Under the new lines the helper returns false at its first test, the block that adds a board is skipped, and the method reports that no name was applied. With three spaces, the present lines carry on towards adding a board with that name; the new ones stop at the whitespace test. With "Panel A", both give "Panel A" and 2147483649u.

For the rename, take a distribution board whose child circuit IDs are 7 and 8, where 8 no longer resolves. At present circuit 7 gets its backup name and the lookup for 8 then throws. With the new lines 7 gets the backup, 8 is passed over, and the method carries on to the classification check and the tree update. I see no point in refusing the whole rename for that: a circuit that does not exist has nowhere to keep a backup name, and the user did supply a proper name for the board.

Callers will notice two things: some pastes that used to throw or succeed with a blank name now return false, and renames that used to break off now finish. False is already a normal answer, since a column without item info and an empty string both give it. One caller ignores the result altogether, so there the cell simply keeps what it had. No message is shown for a refused paste, and I do not add one, because pastes covering many cells would probably produce a stream of them.

The local that held the pasted value as a board cell has no further use once the helper does that cast, so it goes. The method's summary needs to say that a nonblank overwriteName is what counts and that a value without a usable name changes nothing. The later comment about a zero classification stays true, because the rename path passes 0u for plain text.

Tests should cover null, an empty string, three spaces and a circuit type against both an occupied and an empty destination, checking for a false result, an unchanged board name and no new board. A plain string should still create under 2147483649u and, when renaming, leave the classification as it was. A source board cell should still carry its own classification across. An overwriteName of spaces should give the source name, and a rename with one unresolvable child circuit should return true with the other circuits holding the old name.

@@ -630,7 +630,8 @@
     /// <summary>
     /// Unboxing to ElectricCircuitType succeeds for a circuit-type value, and the method then
     /// returns false. Any value that fails the unbox makes it return true, so circuit types are not
-    /// taken as board names.
+    /// taken as board names. Null fails the unbox as well and gives true, so a caller that goes on
+    /// to read the text has to test for null itself.
     /// </summary>
     private bool PasteCell_IsEnabledString(object @object)
     {
@@ -648,14 +649,14 @@
     /// <summary>
     /// If the destination already holds a board cell, renames that board to the source board's
     /// name, or to a plain string. Otherwise it creates a new board, or stores the name as text
-    /// when the row refuses a board. A nonempty overwriteName replaces the name in both paths. The
-    /// method returns true only when a name was applied.
+    /// when the row refuses a board. A nonblank overwriteName replaces the name in both paths. A
+    /// pasted value without a usable name, such as null or only spaces, changes nothing. The method
+    /// returns true only when a name was applied.
     /// </summary>
     private bool PasteCell_PasteBoardItem(int dstColumnIndex, int dstRowIndex, object @object, string overwriteName)
     {
         DataGridViewCell dataGridViewCell = dataGridView.Rows[dstRowIndex].Cells[dstColumnIndex];
         ElectricBoardManagementTableBoardItemCell electricBoardManagementTableBoardItemCell = dataGridViewCell.Value as ElectricBoardManagementTableBoardItemCell;
-        ElectricBoardManagementTableBoardItemCell electricBoardManagementTableBoardItemCell2 = @object as ElectricBoardManagementTableBoardItemCell;
         // A column without item info is refused before anything changes.
         ElectricBoardTypeSettingItemInfo boardItemInfo = GetBoardItemInfo(dstColumnIndex);
         if (boardItemInfo == null)
@@ -672,29 +673,10 @@
             {
                 return result;
             }
-            uint classificationID = 0u;
-            string text = "";
-            if (electricBoardManagementTableBoardItemCell2 != null)
-            {
-                ElectricBoardManagementInfoBoardItem electricBoardManagementInfoBoardItem2 = boardManagementInfo.get_BoardItem(electricBoardManagementTableBoardItemCell2.BoardID);
-                if (electricBoardManagementInfoBoardItem2 != null)
-                {
-                    classificationID = electricBoardManagementInfoBoardItem2.BoardClassificationID;
-                    text = electricBoardManagementInfoBoardItem2.Name;
-                }
-            }
-            else if (PasteCell_IsEnabledString(@object))
-            {
-                text = @object.ToString();
-            }
-            // An empty name changes nothing and returns false. This covers a pasted circuit type,
-            // an empty string, and a source board that no longer exists.
-            if (!string.IsNullOrEmpty(text))
-            {
-                if (!string.IsNullOrEmpty(overwriteName))
-                {
-                    text = overwriteName;
-                }
+            // Without a usable name the board keeps its name and the method returns false. A plain
+            // string has no classification to hand over, which 0 stands for here.
+            if (PasteCell_TryGetBoardName(@object, overwriteName, 0u, out string text, out uint classificationID))
+            {
                 // The old name is kept so that, on a distribution board, each child circuit
                 // records it as BackupParentBoardName after the rename.
                 string name = electricBoardManagementInfoBoardItem.Name;
@@ -703,7 +685,13 @@
                 {
                     foreach (uint childCircuitID in electricBoardManagementInfoBoardItem.GetChildCircuitIDs())
                     {
-                        boardManagementInfo.get_CircuitItem(childCircuitID)!.BackupParentBoardName = name;
+                        // A circuit that is no longer in boardManagementInfo has no place for the
+                        // old name, and it must not stop the rename halfway.
+                        var childCircuit = boardManagementInfo.get_CircuitItem(childCircuitID);
+                        if (childCircuit != null)
+                        {
+                            childCircuit.BackupParentBoardName = name;
+                        }
                     }
                 }
                 // A zero classification means the source had none to give, as with a plain string.
@@ -725,29 +713,10 @@
         {
             // Empty destination: the board name and classification come from the source board, or
             // from the string itself.
-            uint newClassificationID = 0u;
-            string boardName = "";
-            if (electricBoardManagementTableBoardItemCell2 != null)
-            {
-                ElectricBoardManagementInfoBoardItem electricBoardManagementInfoBoardItem3 = boardManagementInfo.get_BoardItem(electricBoardManagementTableBoardItemCell2.BoardID);
-                if (electricBoardManagementInfoBoardItem3 != null)
-                {
-                    newClassificationID = electricBoardManagementInfoBoardItem3.BoardClassificationID;
-                    boardName = electricBoardManagementInfoBoardItem3.Name;
-                }
-            }
-            else if (PasteCell_IsEnabledString(@object))
-            {
-                // A plain string creates a board under classification 2147483649u.
-                newClassificationID = 2147483649u;
-                boardName = @object.ToString();
-            }
-            if (!string.IsNullOrEmpty(boardName))
-            {
-                if (!string.IsNullOrEmpty(overwriteName))
-                {
-                    boardName = overwriteName;
-                }
+            // A plain string creates a board under classification 2147483649u. Without a usable
+            // name no board is created and the row is left alone.
+            if (PasteCell_TryGetBoardName(@object, overwriteName, 2147483649u, out string boardName, out uint newClassificationID))
+            {
                 ElectricBoardManagementTableRow electricBoardManagementTableRow = BoardManagementTable.Rows[dstRowIndex];
                 // When the row accepts a board, a new board item is added and linked by ItemId.
                 // The grid shows the row's resulting table cell, and the tree is rebuilt with the
@@ -776,4 +745,48 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Works out the board name and classification that a pasted value stands for. A board cell
+    /// gives those of its source board; any other value gives its text and textClassificationID.
+    /// Returns false when there is no usable name: null, a circuit type, blank text, or a source
+    /// board that no longer exists. A nonblank overwriteName replaces a usable name but does not
+    /// make up for a missing one.
+    /// </summary>
+    private bool PasteCell_TryGetBoardName(object @object, string overwriteName, uint textClassificationID, out string boardName, out uint classificationID)
+    {
+        boardName = "";
+        classificationID = 0u;
+        // Empty cells are copied as null, which PasteCell_IsEnabledString would let through.
+        if (@object == null)
+        {
+            return false;
+        }
+        if (@object is ElectricBoardManagementTableBoardItemCell sourceCell)
+        {
+            ElectricBoardManagementInfoBoardItem sourceBoardItem = boardManagementInfo.get_BoardItem(sourceCell.BoardID);
+            if (sourceBoardItem == null)
+            {
+                return false;
+            }
+            boardName = sourceBoardItem.Name;
+            classificationID = sourceBoardItem.BoardClassificationID;
+        }
+        else if (PasteCell_IsEnabledString(@object))
+        {
+            boardName = @object.ToString();
+            classificationID = textClassificationID;
+        }
+        // Spaces alone would leave a board with nothing to read in the tree. Names with other
+        // characters are kept exactly as pasted, including spaces around them.
+        if (string.IsNullOrWhiteSpace(boardName))
+        {
+            return false;
+        }
+        if (!string.IsNullOrWhiteSpace(overwriteName))
+        {
+            boardName = overwriteName;
+        }
+        return true;
+    }
 }
